When a stored waste plant record holds a code that the form has no choice for, the form drops it silently. The combo box goes blank, or no check box is ticked for that part of LJCLFS, and the next save of that record can overwrite the stored code without anyone knowing. We want the user to be told which stored codes cannot be shown when the form opens on a passed record. Saving changes to such a record should ask first, with declining as the default. Records whose codes all match must behave as they do today.

The weak point is the way a stored row reaches the screen. The comment in setDB_To_HM says combo boxes are set through SelectedValue so that the stored code selects the matching list item. That describes the good case only. When a bound combo box gets a value that none of its items has, WinForms throws nothing; the box simply ends with SelectedIndex at -1. The user sees an empty box that looks just like a record where nothing was ever entered.

LJCLFS has the same gap in another form. The value is wrapped in '+' and each tagged check box in groupBox5 asks whether its own code is in there. The question only runs from box to code. A code that no box carries is never asked about, so it leaves no trace on the screen.

This matters because the save goes the other way. The comment beside getID says the record object is built from the screen, so an empty box most likely becomes an empty column, and a part of LJCLFS without a box most likely disappears. I infer this from that comment; how setHM_To_DB reads each control still has to be checked. If it holds, somebody who opens an old record to correct a phone number wipes a code they never saw.

Take a row with XZQDM "999999", where no item has that value, and LJCLFS "1+4+9", where groupBox5 has boxes tagged 1 and 4 but none tagged 9. Today cmbXZQDM ends up empty, strLJCLFS is "+1+4+9+", boxes 1 and 4 are ticked, and nothing mentions 999999 or 9. With the change, lostComboCodes holds an entry reading "XZQDM：999999", lostLJCLFS holds "9", and getLostCodes returns "XZQDM：999999，LJCLFS：9". That text goes into the notice on opening and into the question on saving.

I consider keeping the code instead of warning about it, by adding the missing value to the combo box as an extra item. The lists are probably bound to tables, so that means writing into a data source that other boxes or records may share, and it would offer an invalid code as a valid choice. Refusing the save outright is too harsh in the other direction, because a retired code may be exactly what the user wants to be rid of. Telling the user and leaving the decision to them fits both situations.

The check on combo boxes runs once, at the end of setDB_To_HM, and not beside each assignment. By then every box has received its value, so if choosing an item in one box refills another, I look at the settled state. It also keeps the seven pairs of box and column together in recordLostCodes, where a missing one is easy to spot. The assignments themselves stay as they are, and I only extend the comment above the first one, since it now has to say what happens when there is no match.

The test for a lost combo code has two halves: SelectedIndex is below zero and the stored text is not blank. The second half is essential. An empty XZQDM also leaves the box without a selection when the list has no blank item, and nothing is lost there, so a warning would be noise. A NULL column turns into an empty string through ToString and is skipped the same way.

For LJCLFS I split the stored value on '+' and let each tagged box strike its own code from the list. What is left has no box. I use RemoveAll so that a repeated code such as "1+1" does not leave a second "1" behind as a false alarm. The comparison is exact, just as the ticking is: a stored " 4" with a leading space does not tick box 4 today, and it is reported as lost, which is the truth about the screen. Pieces that are only white space are dropped after the loop.

getLostCodes looks at the combo boxes again each time it is called. If the user picks a replacement, SelectedIndex is no longer negative and that entry drops out, so a repaired record saves without a question. LJCLFS has no such repair, because ticking another box does not bring the code 9 back. Its leftovers therefore stay in the question until a save succeeds.

In btnSave_Click the question comes after the refusal for duplicates and before the ID and the record object are made. Asking earlier would bother the user about a save that is then refused anyway. It is only asked when blnUpdate is true: a new record has no stored row to damage, even if leftovers from a previously opened record are still in the lists. The default button is No, because an absent-minded key press should not destroy data. Declining returns at once and leaves the status and the controls alone.

After a successful save the lists have to be emptied, otherwise the next save of the same record would warn about codes that are already gone. I do that just before selectCZ. If selectCZ happens to load the row again, setDB_To_HM fills the lists afresh and has the last word. A failed save leaves the lists alone, so the user is asked again on the next try, which is right because the stored codes are still there.

The notice on opening belongs in the Load handler, after selectLink. Several callers, frmZhongYaoDaiMa among them, pass a record ID with Transferflg "0", and a user arriving that way can still repair the codes, so hearing about them straight away helps. With Transferflg "1" the buttons are disabled, no save can ask anything, and the notice is the only place the reader learns of the problem. It writes to lblMessage in red and does not open a dialog. If every code matches, lblMessage is not touched. A record picked inside the form gets no notice, but the save question still covers it.

The messages name fields by their column names, such as XZQDM. Captions would be friendlier, but these are the only names this code has for the fields, and guessing at captions could mislead. One limit needs checking: if any of these boxes allows free typing, text that matches no item also keeps SelectedIndex at -1, so the question would still appear after the user has typed something. That errs on the side of asking.

Tests should pin down a row with an unknown XZQDM, a row whose LJCLFS has a code without a box, and a row where everything matches and neither a notice nor a question appears. They should also cover an empty stored code, a lost combo code that the user replaces before saving, and No as the answer, after which updateCZ must not be called. Last, two saves in a row with Yes given to the first should ask only once, provided the reload brings back no unmatched code. The combo boxes in such tests need real bound lists on a created form, because an unbound box ignores SelectedValue altogether.

@@ -3,9 +3,12 @@
  * Transferflg before the form loads. Load then sets up the query conditions, opens that record as
  * "已录入" and, in the read-only case, turns off save, add and delete. Saving validates the entry,
  * asks checkCZ for same-year duplicates, and then inserts or updates depending on whether the form
- * already holds a saved record ID. setDB_To_HM copies one table row back into the controls.
+ * already holds a saved record ID. setDB_To_HM copies one table row back into the controls and
+ * notes the stored codes that no list item or check box can show; Load reports them, and an
+ * update asks before it overwrites them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +22,12 @@
         private string context = string.Empty;
         private string transferflg = string.Empty;
 
+        // Combo boxes whose stored code matched no list item, each with its "column：code" text.
+        private List<KeyValuePair<ComboBox, string>> lostComboCodes = new List<KeyValuePair<ComboBox, string>>();
+
+        // Codes in the stored LJCLFS value that no check box in groupBox5 carries.
+        private List<string> lostLJCLFS = new List<string>();
+
         /// <summary>
         /// 选中记录的ID
         /// </summary>
@@ -49,6 +58,13 @@
                 if (context != string.Empty && context != null)
                 {
                     selectLink(context, "已录入", transferflg);
+                    // A code that cannot be shown looks like an empty field, so it is named here.
+                    string strLost = getLostCodes();
+                    if (strLost != string.Empty)
+                    {
+                        lblMessage.Text = "以下已存代码在界面上没有对应选项：" + strLost;
+                        lblMessage.ForeColor = Color.Red;
+                    }
                     // The buttons are disabled after the record loads, so it is still displayed
                     // but cannot be saved, replaced or removed.
                     if (transferflg == "1")
@@ -96,6 +112,19 @@
                     MessageBox.Show(nudNF.Text + "年该组织机构代码或统一社会信用代码的记录已经存在，不能重复输入，不能进行保存！", "提示");
                     return;
                 }
+                // An update replaces the stored row with what the screen shows, so codes the screen
+                // cannot show would be lost. A new record has no stored codes to lose.
+                string strLost = blnUpdate ? getLostCodes() : string.Empty;
+                if (strLost != string.Empty)
+                {
+                    DialogResult result = MessageBox.Show(
+                        "以下已存代码在界面上没有对应选项，保存后将丢失：" + strLost + "。是否继续保存？",
+                        "提示",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button2);
+                    if (result != DialogResult.Yes) return;
+                }
                 if (!blnUpdate)
                 {
                     // The new ID is created before the record object is built from the screen.
@@ -107,6 +136,10 @@
                 {
                     // Marking the status as saved makes the next save an update of the same ID.
                     allLRZT = "已录入";
+                    // The stored row now equals the screen. Clearing comes before selectCZ so that
+                    // a reload of the record can note its codes afresh.
+                    lostComboCodes.Clear();
+                    lostLJCLFS.Clear();
                     selectCZ();
                     lblMessage.Text = "记录保存成功";
                     lblMessage.ForeColor = Color.Black;
@@ -155,7 +188,8 @@
             txtCYM.Text = dr["CYM"].ToString();
             txtFRDBXM.Text = dr["FRDBXM"].ToString();
             // Combo boxes are set through SelectedValue, so the stored code selects the matching
-            // list item.
+            // list item. A code without a matching item leaves the box empty; recordLostCodes
+            // notes those once all controls are filled.
             cmbXZQDM.SelectedValue = dr["XZQDM"].ToString();
             txtQYXXDZ_S.Text = dr["QYXXDZ_S"].ToString();
             txtQYXXDZ_DQ.Text = dr["QYXXDZ_DQ"].ToString();
@@ -262,15 +296,67 @@
             // The stored codes are wrapped in '+' so each tag matches only a whole code: "1+4"
             // becomes "+1+4+", which ticks the boxes tagged 1 and 4 but not one tagged 14.
             string strLJCLFS = "+" + dr["LJCLFS"].ToString() + "+";
+            // Each check box strikes its own code from this list; what is left has no box.
+            lostLJCLFS = new List<string>(strLJCLFS.Split('+'));
             foreach (Control ctl in groupBox5.Controls)
             {
                 // Every tagged check box is set on or off, so boxes ticked for a previous record
                 // are cleared.
                 if (ctl is CheckBox && ctl.Tag != null)
                 {
-                    (ctl as CheckBox).Checked = strLJCLFS.Contains("+" + ctl.Tag.ToString().Trim() + "+");
-                }
-            }
+                    string strTag = ctl.Tag.ToString().Trim();
+                    (ctl as CheckBox).Checked = strLJCLFS.Contains("+" + strTag + "+");
+                    lostLJCLFS.RemoveAll(strCode => strCode == strTag);
+                }
+            }
+            lostLJCLFS.RemoveAll(strCode => strCode.Trim() == string.Empty);
+            recordLostCodes(dr);
+        }
+
+        /// <summary>
+        /// 记录下拉列表中没有对应选项的已存代码
+        /// </summary>
+        private void recordLostCodes(DataRow dr)
+        {
+            lostComboCodes.Clear();
+            addLostCode(cmbXZQDM, "XZQDM", dr);
+            addLostCode(cmbLJTMCRDJB, "LJTMCRDJB", dr);
+            addLostCode(cmbSLYSJXT, "SLYSJXT", dr);
+            addLostCode(cmbFQJHFFDM, "FQJHFFDM", dr);
+            addLostCode(cmbFSCZCZFSDM, "FSCZCZFSDM", dr);
+            addLostCode(cmbSLYCLFFDM, "SLYCLFFDM", dr);
+            addLostCode(cmbPRDWSCLCDM, "PRDWSCLCDM", dr);
+        }
+
+        /// <summary>
+        /// 下拉框未选中而已存代码不为空时，记下该代码
+        /// </summary>
+        private void addLostCode(ComboBox cmb, string strColumn, DataRow dr)
+        {
+            string strCode = dr[strColumn].ToString();
+            // An empty stored code also leaves the box empty, but then nothing is lost.
+            if (cmb.SelectedIndex < 0 && strCode.Trim() != string.Empty)
+            {
+                lostComboCodes.Add(new KeyValuePair<ComboBox, string>(cmb, strColumn + "：" + strCode));
+            }
+        }
+
+        /// <summary>
+        /// 取得界面上仍无法显示的已存代码（没有时返回空字符串）
+        /// </summary>
+        private string getLostCodes()
+        {
+            List<string> lstLost = new List<string>();
+            foreach (KeyValuePair<ComboBox, string> lost in lostComboCodes)
+            {
+                // A box where the user has since picked an item no longer counts.
+                if (lost.Key.SelectedIndex < 0) lstLost.Add(lost.Value);
+            }
+            if (lostLJCLFS.Count > 0)
+            {
+                lstLost.Add("LJCLFS：" + string.Join("+", lostLJCLFS.ToArray()));
+            }
+            return string.Join("，", lstLost.ToArray());
         }
     }
 }
